Requests to the terminal are read by fixed position, but void, return and receipt reprint insert the saved trade number or reference at whatever length it has. If a value has lost its trailing blanks or is too long, everything after it shifts and the terminal can read a wrong number. Shorter values should be blank-filled to their slot, and surplus trailing blanks dropped. A terminal or operator ID, trade number, reference or receipt number that still does not fit, or a Memo without '/', should produce an unsuccessful result with a message, not an exception or a misaligned request.

The request string is positional. The comment in the pay branch gives the slots in order: terminal 8, operator 8, type 2, amount 12, date 8, reference 12, trade number 6, random 3 and trailer 100, 159 characters in all before the leading "0". The terminal can only find a value if everything before it has exactly its stated width. The blank slots meet that because Space receives the full width, but the values taken from Memo and ReferenceNo are inserted as they arrive.

In the void branch, noinfo[0] goes straight into pParam.mis_trade_number, and in the return branch noinfo[1] goes straight into pParam.ref_no. The reprint branch copies input.ReferenceNo into pParam.ref_no in the same way. None of these values is measured. A successful pay writes Memo in the "trade/reference" form, and the values keep their full width only if nobody trims them afterwards. Whatever stores them between the payment and the void probably can trim trailing blanks, or pad a short column with extra ones.

A reprint shows the damage most clearly. Suppose ReferenceNo is "1234" and ban_code is "507". Today the string has 50 characters before the trade number, then "1234", then "507", then the trailer. The six characters in the trade-number slot therefore read "123450", which is a different and plausible trade number, and the whole string is 157 characters instead of 159. With the value filled to its width, the slot reads "1234" and two blanks, and "507" lands in its own slot.

A return with Memo "000123/10203040" goes wrong more quietly. The reference slot still reads correctly, because the blanks meant for the trade number fill its last four positions. The trade-number slot, which should be blank, then receives two blanks, the three random digits and one blank from the trailer. After the change, the reference carries its own four blanks and the trade-number slot is empty, as the comment in that branch says it should be.

The two IDs have the opposite problem. They are padded correctly, but the padding is computed as 8 minus the trimmed length. A nine-character PosID gives Space a count of -1, and PadLeft throws an ArgumentOutOfRangeException that says nothing about which setting is wrong. A Memo without a '/' fails in a similar way: the array has one element, and noinfo[1] throws an IndexOutOfRangeException. Both are input problems that the method can report through MessageText, with Response left at the 0 it is given at the start.

I want one rule for every value that goes into a slot, so I put it in a small private helper, FitSlot, next to Space. It drops trailing blanks, reports false if the rest is longer than the width, and otherwise fills up to the width with Space. A bool with an out parameter lets each branch choose its own message, and the result can go directly into the pParam field. Appending PadRight in three places would repair short values but would still let long ones push the string out of shape, so I do not stop there.

Cutting a long value to the width is the other obvious option, and I reject it. A cut trade number is still a number, and a void or reprint could then act on a transaction nobody chose. Refusing is safer, because these requests concern money that has already moved. Trailing blanks are the one surplus that can go without changing the value, so a six-digit number that comes back followed by fourteen blanks is accepted and sent as six digits.

I fill on the right because the IDs are already filled that way and because trailing blanks are the ones most easily lost. I remove only the space character, and only at the end, so a value with leading blanks keeps them. A value that already has its exact width comes out of FitSlot unchanged, even if its last characters are blanks. The IDs are still trimmed on both sides before they are fitted, which is what happens to them today.

Each branch should check only the part it sends. A void sends the trade number and leaves the reference slot blank, so a short or odd reference must not block it. "000123/" is accepted for a void today and stays accepted. A return sends only the reference, so it should not fail because of the trade number. Both still require the '/', since both already need a second element. An entirely blank reference is not refused either: one kept at its full twelve blanks is sent that way now, and a trimmed one should simply be restored to the same form.

The pay branch computes both IDs a second time with the same expressions and assigns them to the same fields. Once the IDs are fitted at the top of CallMeth, that repetition has no purpose, and keeping it would leave a second copy of the width rule. I drop it along with the operid and opername locals. The ID check runs before the branches set output.TransType, so the refusal copies input.TransType into the result. Otherwise a refused request would carry the default value of that field.

Callers will notice two differences. An overlong ID or a Memo without '/' now returns a result with Response 0 and a message where it used to throw, and an overlong trade number, reference or receipt number is refused where it used to be sent. Code that catches the old exceptions probably treats them as a general failure, but that still has to be checked. The comment on the struct also needs to mention FitSlot, because the widths now have to match those calls too.

A test should pin down FitSlot's results through the request string: "1234" for a reprint must give 159 characters before the leading "0", with the random digits directly after the sixth position of the trade-number slot. Full-width values should give the same string as today apart from those random digits. The refusals need one case each: a nine-character PosID, a nine-character OperID, a seven-digit trade number, a thirteen-digit reference, a seven-digit ReferenceNo and a Memo without '/'. A void with "000123/" should still go through.

@@ -29,7 +29,7 @@
         /// <summary>
         /// Fixed field widths of the terminal record. CallMeth never marshals this struct; it only
         /// holds strings that are concatenated by hand, so these SizeConst values document the slot
-        /// widths that the Space calls must match.
+        /// widths that the Space and FitSlot calls must match.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
         public struct MIS_POS_STR
@@ -105,12 +105,20 @@
             MIS_POS_STR pParam = new MIS_POS_STR();
             output.Response = 0;
             string i2_money = string.Empty;
-            // Pads each ID to the 8-character slot. An ID longer than 8 characters after trimming
-            // makes Space get a negative count, which throws.
-            string operid = input.PosID.Trim() + Space(8 - input.PosID.Trim().Length);
-            string opername = input.OperID.Trim() + Space(8 - input.OperID.Trim().Length);
-            pParam.pos_client_no = operid;
-            pParam.oper_no = opername;
+            // Pads each trimmed ID to its 8-character slot. A longer ID would shift every later
+            // slot, so it is refused before a request is built.
+            if (!FitSlot(input.PosID.Trim(), 8, out pParam.pos_client_no))
+            {
+                output.TransType = input.TransType;
+                output.MessageText = "终端号超过8位：" + input.PosID.Trim();
+                return output;
+            }
+            if (!FitSlot(input.OperID.Trim(), 8, out pParam.oper_no))
+            {
+                output.TransType = input.TransType;
+                output.MessageText = "操作员号超过8位：" + input.OperID.Trim();
+                return output;
+            }
 
             string dllfile = "c:\\ums\\bank\\receipt.txt";//返回银联返回小票打印UMP目录文件
 
@@ -136,10 +144,6 @@
                     i2_money = Convert.ToInt32(input.Amount * 100).ToString().PadLeft(12, '0');
                     pParam.txn_type = "00";
                     pParam.tr_amount = i2_money;
-                    operid = input.PosID.Trim() + Space(8 - input.PosID.Trim().Length);
-                    opername = input.OperID.Trim() + Space(8 - input.OperID.Trim().Length);
-                    pParam.pos_client_no = operid;
-                    pParam.oper_no = opername;
                     // Slots in order are terminal 8, operator 8, type 2, amount 12, date 8,
                     // reference 12, trade number 6, random 3 and trailer 100, which comes to 159
                     // characters before the leading "0" is added.
@@ -163,10 +167,13 @@
                         output.TransType = TransType.Cancel;
                         pParam.txn_type = "01";
                         // Memo must look like "trade/reference", as written by a successful pay.
-                        // Without a '/', index 1 does not exist and the lookup throws.
+                        // Only the trade number is sent, so only its length is checked.
                         string[] noinfo = input.Memo.Split('/');
-                        pParam.mis_trade_number = noinfo[0].ToString();
-                        pParam.ref_no = noinfo[1].ToString();
+                        if (noinfo.Length < 2 || !FitSlot(noinfo[0], 6, out pParam.mis_trade_number))
+                        {
+                            output.MessageText = "原交易备注格式不正确，应为：流水号(6位)/参考号(12位)";
+                            return output;
+                        }
                         pParam.tr_amount = i2_money;
                         // A void sends only the trade number, in the trade-number slot, and leaves
                         // the date and reference slots blank.
@@ -177,9 +184,13 @@
                         //撤单日期与今天对比超过一天的走退货流程
                         output.TransType = TransType.Return;
                         pParam.txn_type = "02";
+                        // Only the reference is sent, so only its length is checked.
                         string[] noinfo = input.Memo.Split('/');
-                        pParam.mis_trade_number = noinfo[0].ToString();
-                        pParam.ref_no = noinfo[1].ToString();
+                        if (noinfo.Length < 2 || !FitSlot(noinfo[1], 12, out pParam.ref_no))
+                        {
+                            output.MessageText = "原交易备注格式不正确，应为：流水号(6位)/参考号(12位)";
+                            return output;
+                        }
                         pParam.tr_amount = i2_money;
                         // A return sends the original date and the reference number instead, and
                         // leaves the trade-number slot blank.
@@ -204,7 +215,13 @@
                     // empty ReferenceNo the slot stays blank.
                     if (input.ReferenceNo.Length > 0)
                     {
-                        pParam.ref_no = input.ReferenceNo;
+                        // A number of any other length would let the random digits slip into
+                        // the trade-number slot or push them out of their own.
+                        if (!FitSlot(input.ReferenceNo, 6, out pParam.ref_no))
+                        {
+                            output.MessageText = "小票流水号超过6位：" + input.ReferenceNo;
+                            return output;
+                        }
                         st_p = pParam.pos_client_no + pParam.oper_no + pParam.txn_type + Space(12) + Space(8) + Space(12) + pParam.ref_no + ban_code + Space(100);
                     }
                     else
@@ -325,5 +342,20 @@
             string s = string.Empty.PadLeft(count, ' ');
             return s;
         }
+        /// <summary>
+        /// Makes value exactly width characters long for its slot in the request. Trailing spaces
+        /// are dropped first, then the rest is padded on the right. Returns false when the value
+        /// is still too long; it is never cut, because a cut number could name another trade.
+        /// </summary>
+        private bool FitSlot(string value, int width, out string slot)
+        {
+            slot = value.TrimEnd(' ');
+            if (slot.Length > width)
+            {
+                return false;
+            }
+            slot = slot + Space(width - slot.Length);
+            return true;
+        }
     }
 }
